Code that receives a ValvavanErrorCode has no cheap way to tell which part of the system it came from. The numeric bands exist only in comments, so a caller must either repeat the hex limits or turn the value into its name and inspect the text. That is slow on a path that runs for every reply, and wrong for unnamed values and misleading names. We want the band of any code available through plain integer comparisons, without allocation. Every band should also state its range in its header. Existing names and values must not change.

ValvavanErrorCode is one int-based enum that carries errors from several sources, and the opening comment explains that the sources are separated by numeric bands. The band is therefore the quickest fact to get from a code: it needs no name and no table, only a comparison with two limits. At present those limits live in comments, where no running code can use them.

An enum declaration executes nothing, so there is no loop in here to speed up. The cost falls on whoever has to sort codes by origin. The obvious tool is ToString followed by a prefix test, and it is a poor one for a path that handles every device reply. The runtime has to look the name up in the enum's metadata, which involves boxing or reflection on older runtimes, and a string comparison follows. Whether present callers already do this still has to be checked, but the type offers them nothing better.

The name is also an unreliable source. HesPcUnlockDisconnected at 0x0414 begins with Hes, yet it sits at the end of the client block. The comment above ERR_UNKNOWN_MESSAGE says that unlisted firmware numbers such as 0x08 and 0x10 cast to an unnamed value whose ToString is only the number. A prefix test fails on both kinds of value, while the number itself places them correctly.

The comments themselves are uneven as well. The opening comment promises that each region header states its range, but the firmware codes directly after Ok have no region, the crypto codes have none either, and the client region has a header without a range. Anyone who wants to write the limits down in code has to piece those three together from the surrounding remarks. I give all three a header with a range, so the promise holds before the limits are repeated in code.

The main addition is an extension method, GetBand, in a static class named ValvavanErrorCodeBands, together with a small enum ValvavanErrorBand for the answer. The method casts the code to int and compares it with private constants. It creates no object, touches no metadata and has no static table to initialise. I keep it beside ValvavanErrorCode because the constants and the region headers must stay in step, and the opening comment now says so.

A dictionary from code to band is the first alternative, but it would need an entry for every name, would hash on each call, and would still miss the unnamed firmware numbers. A switch over the names has the same gap and would have to grow with every new code. Marker members inside ValvavanErrorCode, such as a first and last value per band, would share numbers with real codes. RemoteDeviceNotFound and DeviceNotFound already share a value, and the effect is that ToString may return either name, so I do not want more of that.

The order of the tests matters a little. Ok is compared first, because success is probably the most frequent value on any reply path and then costs one comparison. After that the bands are tested from the highest start downwards. Once a value is at or above the start of a band, only that band's upper limit is left to check, since every higher band has already been ruled out. The longest route is the one to the firmware codes, and it is still only a short chain of integer comparisons.

Take the value 0x08 as an example. Today ToString gives "8", and nothing in that text says firmware. With GetBand the value falls below every start from the client band down to the crypto band, is not FwUnknownError, and lies between 0x01 and 0x1F, so the answer is Firmware. For HesPcUnlockDisconnected, a prefix test on today's name suggests the HES server, whereas GetBand sees that 0x0414 is not below 0x03E8 and returns ClientApi on the second comparison.

FwUnknownError needs its own decision. Its value is 0xC7, far from the other firmware codes and directly below the 0xC8 base of the crypto block, and the opening comment counts it loosely among the crypto numbers. By name and purpose it is a firmware error, so GetBand tests for it explicitly and returns Firmware. The region header lists 0xC7 next to 0x01..0x1F, and both the opening comment and the member's own comment are reworded to agree. The base 0xC8 is no error in any band, so it comes back as Unassigned.

The crypto band runs from 0xC9 to 0x012B, which includes the unused numbers between the last listed code at 0xD2 and CryptolibUnknownError. I include them deliberately. The crypto codes are formed by adding 0xC8 to the library's own value, so a later library code would land just above 0xD2 and should already be recognised. The comment on CryptolibUnknownError currently uses the word band for 0xC9 to 0xD2 only, which would contradict the new header, so it now speaks of listed codes and says that this member closes the band.

The client band is the one without an upper limit. It is the last block, HesPcUnlockDisconnected is documented as the largest value, and the next client code will probably take the number after it. A fixed limit of 0x0414 would make that next code Unassigned until somebody remembered to raise the constant. The price is that a meaningless large number is also reported as ClientApi, which I accept because GetBand states an origin and does not claim that the code is defined.

All remaining numbers give Unassigned. That covers the gaps between bands, for example 0x0138, which is one past the password manager's 0x0137, and it covers negative values, which pass through every test and reach the final return. I make Unassigned the zero member of ValvavanErrorBand, so a field that was never set does not look like a success or like some real origin. Throwing for such input would be wrong, since the method is most useful when a device sends something unexpected.

For existing code nothing moves. No member of ValvavanErrorCode gets a new name or number, so the casts from byte-sized device codes and any stored or transmitted values keep their meaning. What a caller can notice is two new public types in the namespace and one extension method on the enum. The names ValvavanErrorBand, ValvavanErrorCodeBands and GetBand should be checked against the rest of the SDK for a clash before this goes in.

Tests should pin the edges rather than the middle of each band: the first and last number of every band, and the neighbour just outside it. Ok, 0xC7, 0xC8, 0xC9, a negative value and a number above 0x0414 deserve cases of their own. A further test can walk through all the values of ValvavanErrorCode and require that none of them is Unassigned. That test also guards against the real maintenance risk, which is a new code placed outside the limits that the constants repeat from the headers.

@@ -1,9 +1,11 @@
 /*
- * A single int-based error space for the SDK, split into numeric bands: firmware codes up to 0x1F,
- * crypto-library codes near 0xC7 to 0x012B, then the password manager, BLE, channel, HES server,
- * bootloader and client API blocks. With no explicit base type, values above 0xFF are valid, and
- * byte-sized device codes convert by a plain cast. Each region header states its range, so a new
- * code belongs inside the matching block's bounds. Two client names share one value.
+ * A single int-based error space for the SDK, split into numeric bands: firmware codes up to 0x1F
+ * plus 0xC7, crypto-library codes from 0xC9 to 0x012B, then the password manager, BLE, channel,
+ * HES server, bootloader and client API blocks. With no explicit base type, values above 0xFF are
+ * valid, and byte-sized device codes convert by a plain cast. Each region header states its range,
+ * so a new code belongs inside the matching block's bounds. ValvavanErrorCodeBands repeats these
+ * bounds for GetBand, so a range that moves has to move in both places. Two client names share one
+ * value.
  */
 namespace Valvavan.SDK.Communication
 {
@@ -13,6 +15,9 @@
         /// Zero means success, so an unset ValvavanErrorCode reads as Ok.
         /// </summary>
         Ok = 0x00,
+
+        #region Firmware errors   0x01..0x1F, 0xC7
+
         /// <summary>
         /// Firmware codes occupy 0x01 to 0x1F. Numbers in that span that are not listed, such as
         /// 0x08 or 0x10, cast to an unnamed value whose ToString is just the number.
@@ -45,9 +50,12 @@
 
         /// <summary>
         /// FwUnknownError at 0xC7 is just below the 0xC8 base of the crypto block, so it never
-        /// equals a crypto-derived code.
+        /// equals a crypto-derived code. It still counts as a firmware code, also for GetBand.
         /// </summary>
         FwUnknownError                          = 0xC7,
+        #endregion
+
+        #region Crypto library errors   0xC9..0x012B
 
         /// <summary>
         /// Each entry equals its CryptolibErrorCode namesake plus 0xC8; for example,
@@ -66,10 +74,11 @@
         ERR_SC_NO_RNG_FUNCTION                  = 0xD2,
 
         /// <summary>
-        /// This value lies outside the 0xC9 to 0xD2 band, so it cannot be mistaken for a listed
-        /// crypto code.
+        /// This value lies above the listed crypto codes 0xC9 to 0xD2, so it cannot be mistaken for
+        /// one of them. It closes the crypto band.
         /// </summary>
         CryptolibUnknownError                   = 0x012B,
+        #endregion
 
         #region Password Manager Errors   0x012E..0x0137
 
@@ -193,7 +202,7 @@
         FwUpdateNoBootInImage       = 0x02F0,       //752
         #endregion
 
-        #region Client API errors
+        #region Client API errors   0x03E8 and up
 
 
         /// <summary>
@@ -252,4 +261,80 @@
         HesPcUnlockDisconnected = 0x0414,
         #endregion
     }
+
+    /// <summary>
+    /// The origin of an error code, taken from the numeric band it lies in.
+    /// </summary>
+    public enum ValvavanErrorBand
+    {
+        /// <summary>
+        /// The number is negative or lies between two bands.
+        /// </summary>
+        Unassigned = 0,
+        Success,
+        Firmware,
+        CryptoLibrary,
+        PasswordManager,
+        Ble,
+        Channel,
+        HesServer,
+        Bootloader,
+        ClientApi
+    }
+
+    /// <summary>
+    /// Band limits of ValvavanErrorCode, both ends included. They repeat the region headers above.
+    /// The client band is the last one and stays open at the top, so new client codes fit in.
+    /// </summary>
+    public static class ValvavanErrorCodeBands
+    {
+        private const int FirmwareFirst         = 0x01;
+        private const int FirmwareLast          = 0x1F;
+        private const int CryptoLibraryFirst    = 0xC9;
+        private const int CryptoLibraryLast     = 0x012B;
+        private const int PasswordManagerFirst  = 0x012E;
+        private const int PasswordManagerLast   = 0x0137;
+        private const int BleFirst              = 0x0191;
+        private const int BleLast               = 0x0198;
+        private const int ChannelFirst          = 0x01F5;
+        private const int ChannelLast           = 0x0208;
+        private const int HesServerFirst        = 0x0258;
+        private const int HesServerLast         = 0x0276;
+        private const int BootloaderFirst       = 0x02BC;
+        private const int BootloaderLast        = 0x02F0;
+        private const int ClientApiFirst        = 0x03E8;
+
+        /// <summary>
+        /// Uses integer comparisons only, so it is cheap enough to call for every reply. Unnamed
+        /// numbers inside a band get that band too; the result does not say that a code is defined.
+        /// </summary>
+        public static ValvavanErrorBand GetBand(this ValvavanErrorCode code)
+        {
+            if (code == ValvavanErrorCode.Ok)
+                return ValvavanErrorBand.Success;
+
+            // Highest band first: past a lower limit, only the upper limit is left to check
+            int value = (int)code;
+            if (value >= ClientApiFirst)
+                return ValvavanErrorBand.ClientApi;
+            if (value >= BootloaderFirst)
+                return value <= BootloaderLast ? ValvavanErrorBand.Bootloader : ValvavanErrorBand.Unassigned;
+            if (value >= HesServerFirst)
+                return value <= HesServerLast ? ValvavanErrorBand.HesServer : ValvavanErrorBand.Unassigned;
+            if (value >= ChannelFirst)
+                return value <= ChannelLast ? ValvavanErrorBand.Channel : ValvavanErrorBand.Unassigned;
+            if (value >= BleFirst)
+                return value <= BleLast ? ValvavanErrorBand.Ble : ValvavanErrorBand.Unassigned;
+            if (value >= PasswordManagerFirst)
+                return value <= PasswordManagerLast ? ValvavanErrorBand.PasswordManager : ValvavanErrorBand.Unassigned;
+            if (value >= CryptoLibraryFirst)
+                return value <= CryptoLibraryLast ? ValvavanErrorBand.CryptoLibrary : ValvavanErrorBand.Unassigned;
+            if (code == ValvavanErrorCode.FwUnknownError)
+                return ValvavanErrorBand.Firmware;
+            if (value >= FirmwareFirst && value <= FirmwareLast)
+                return ValvavanErrorBand.Firmware;
+
+            return ValvavanErrorBand.Unassigned;
+        }
+    }
 }
